When messages are searched by a contained text, the dialog shows the selected message in full but gives no hint where the text stands in it. The message box is low and does not wrap, so in a long message the user has to scroll both ways and read for the very text just typed. Selecting a message should mark the first occurrence of the searched text, regardless of case, and bring it into view. F3 should move on to the next occurrence and start again from the top after the last. Searches without a text should mark nothing.

Today the search handler trims the text in txtContains, sends it to the server with the period and the errors-only flag, and binds the first table of the result. After that the text is forgotten. When a row is selected, its message goes into txtMessage with its line breaks normalised, and nothing more happens. The box is 180 high, has WordWrap off and scrolls both ways, so a match far down or far to the right is simply out of sight.

The box already is a TextBox, which can select a range and scroll to it, so selecting the match is the lightest way to mark it. Colouring every occurrence would need a rich text control, with different handling of text and line breaks, just to save a few key presses. One thing must change on the box itself: a TextBox hides its selection while another control has the focus, and here the focus is normally in the grid or the criteria. HideSelection therefore has to be false, or the mark would be invisible exactly when it is needed.

The text to look for has to be the one the displayed rows were searched with, not whatever txtContains holds at the moment. A user may start typing the next criterion while still browsing the old results. I therefore keep the trimmed text in a field when a search succeeds. The order matters: the server call comes first, so a call that throws leaves the old rows and the old text together, and the field is set before DataSource, because binding can already select a row and raise SelectionChanged.

Take a stored message "MSH|1\rPID|7\rNTE|timeout" and a search for "TIMEOUT", assuming the server returns that row. At present the box shows three lines with the caret at the start and nothing marked. With the new behaviour the text is the same, but with Windows line breaks the seven characters from index 18 are selected and scrolled to. Searching the normalised text in the box, rather than the raw column value, is what makes that index right, since each lone carriage return has grown to two characters.

For F3, the next search begins where the current selection ends. With "ACK 42, ACK 43" and the text "ack", selecting the row marks index 0; F3 starts at 3 and marks index 8; another F3 starts at 11, finds nothing and wraps to 0. A message with a single match just marks it again. If the user clicks somewhere in the box, F3 continues from there. I handle the key at form level through KeyPreview, so it works wherever the focus is, and I leave it alone when there is no searched text, so the focused control still gets it as before.

I compare with OrdinalIgnoreCase. How the server compares is probably up to its database and still has to be checked; it may ignore case or treat some characters as wildcards. Ignoring case is the safer choice here, because a mark that differs in case is still useful while a missing one is puzzling. If the text cannot be found literally, the message is shown from the top with no mark, which is what happens today.

Two smaller cases need care. An empty string is found at every position, so both callers check the length before looking. And assigning a TextBox the text it already holds leaves its selection alone, so an old mark could survive when the next selected row has an identical message. Clearing the box before filling it removes that leftover.

A test should pin down the first match, the step to the second, the wrap, a match in different case, a search without a text, and an edited but not yet searched criterion. The dialog is opened with a channel, a device and a server key, and that call needs nothing new. The arguments sent to the server keep their values too.

@@ -34,6 +34,11 @@
         private CheckBox chkErrorsOnly;
         private DataGridView dgvMessages;
         private TextBox txtMessage;
+        /// <summary>
+        /// The trimmed text the rows in the grid were searched with; empty when the search had none.
+        /// It can differ from the text box, which the user may have edited since.
+        /// </summary>
+        private string mSearchedText = string.Empty;
 
         /// <summary>Searches the messages of the channel of the device of the server.</summary>
         public MessageFilterDialog(decimal channelKey, decimal deviceKey, decimal serverKey)
@@ -64,8 +69,13 @@
             {
                 // The contains text is trimmed before sending, so a text of only spaces is sent as
                 // empty.
-                dgvMessages.DataSource = ((ServiceWse)RISDataStore.getInstance()).GetR2IMessages(mChannelKey, mDeviceKey, mServerKey,
-                    dtpFrom.Value, dtpTo.Value, txtContains.Text.Trim(), chkErrorsOnly.Checked).Tables[0];
+                string contains = txtContains.Text.Trim();
+                DataTable messages = ((ServiceWse)RISDataStore.getInstance()).GetR2IMessages(mChannelKey, mDeviceKey, mServerKey,
+                    dtpFrom.Value, dtpTo.Value, contains, chkErrorsOnly.Checked).Tables[0];
+                // Set after the call, so that a failed search keeps the text of the rows still shown,
+                // and before binding, which can already select a row.
+                mSearchedText = contains;
+                dgvMessages.DataSource = messages;
             }
             finally
             {
@@ -91,10 +101,44 @@
             // CurrentRow is null when the grid is empty or has just been rebound, which clears the
             // text box.
             DataRowView row = dgvMessages.CurrentRow == null ? null : dgvMessages.CurrentRow.DataBoundItem as DataRowView;
+            // Assigning an identical text would keep the old selection, so the box is emptied first.
+            txtMessage.Clear();
             // Line breaks are normalised in three steps so that each break shows exactly once. For
             // example, "a\rb\r\nc" becomes "a\nb\nc" and then "a", "b" and "c" on separate lines
             // with Environment.NewLine. A database null turns into an empty string.
             txtMessage.Text = row == null ? string.Empty : Convert.ToString(row["message"]).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            if (mSearchedText.Length > 0)
+            {
+                SelectMatch(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first occurrence of the searched text at or after the start and scrolls to it,
+        /// going on from the top when there is none. Without any occurrence the selection stays.
+        /// </summary>
+        private void SelectMatch(int start)
+        {
+            int index = txtMessage.Text.IndexOf(mSearchedText, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = txtMessage.Text.IndexOf(mSearchedText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index >= 0)
+            {
+                txtMessage.Select(index, mSearchedText.Length);
+                txtMessage.ScrollToCaret();
+            }
+        }
+
+        private void MessageFilterDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 moves on to the next occurrence; without a searched text the focused control gets it.
+            if (e.KeyData == Keys.F3 && mSearchedText.Length > 0)
+            {
+                SelectMatch(txtMessage.SelectionStart + txtMessage.SelectionLength);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -127,8 +171,11 @@
             txtMessage = new TextBox
             {
                 Dock = DockStyle.Bottom, Height = 180, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
-                Font = new Font(FontFamily.GenericMonospace, 9F)
+                // The selection marks the searched text, also while the grid has the focus.
+                HideSelection = false, Font = new Font(FontFamily.GenericMonospace, 9F)
             };
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MessageFilterDialog_KeyDown);
             Controls.Add(dgvMessages);
             Controls.Add(txtMessage);
             Controls.Add(criteria);
